The robot machine page lets the user pick four values, but the presenter behind it only says something is missing once error validation has been switched on. Until then nothing tells a bound view how many choices are still open or whether the set is complete, and making a choice announces nothing. Please let the view show this progress live, from the first selection on and independently of validation, including after the fields are cleared. The existing "not selected" errors must keep appearing exactly when they do now, and current callers must keep working unchanged.

The presenter holds four selections: RTKTaskPresenter, LinearAxisPresenter, RobotAdditionalAxis1Presenter and RobotAdditionalAxis2Presenter. All four are plain auto-properties that start as null, so assigning one stores the value and does nothing else. The only feedback about missing values goes through IDataErrorInfo, and the documentation on the indexer ties that to validation being enabled. Since ValidationEnabled starts as false, a fresh page gives no sign of what is left to pick.

I know the request page calls EnableErrorValidation and then tests the four presenters against null itself, one by one. So the idea of a complete selection already exists in the program, but only as a condition written out in a caller, evaluated at the moment of submission. A view cannot bind to that. The presenter is the DataContext of the robot machine page, which makes it the natural place to publish the same fact in bindable form.

I want two read-only values: SelectionsRemaining, an int counting how many of the four presenters are null, and AllSelected, a bool that is true when that count is zero. The count suits a hint such as "2 left", the bool suits enabling a control. Deriving the bool from the count means there is one rule for what counts as unselected, and it is the same null test the caller uses today.

The values alone are not enough, because a binding reads them once and then waits for PropertyChanged. Today the four assignments are silent, and RaiseRefreshed covers only the presenter names, so a bound count would sit at 4 until something else prompted a read. Each presenter therefore needs a real setter that stores the value and then announces the two progress names. The backing fields default to null, which matches the explicit null initialisers they replace.

The tempting alternative is to have each setter also raise PropertyChanged for its own name. I decide against that. The header comment states that setting a property does not itself raise the event, and ClearFields leans on this: it nulls the presenters first and only then lets DisableErrorValidation refresh the view. If a setter announced its own name, clearing while validation is on would make the view re-read a null presenter with ValidationEnabled still true, and a "not selected" error could flash up. Announcing only SelectionsRemaining and AllSelected avoids this, since neither is a name the indexer checks.

Another route would be to return a summary from Error, which is always null now. That would mix progress with failure: an untouched form is not wrong, it is merely unfinished. It would also alter what an existing member returns, and any validation that consults Error might start to react. Leaving Error at null and adding separate values keeps the two concerns apart, and it lets progress ignore ValidationEnabled entirely.

Take a fresh presenter where the user picks an RTK task and a linear axis. Under the present lines the two assignments store their values and no event fires. Under the new lines SelectionsRemaining begins at 4, becomes 3 after the first pick and 2 after the second, with AllSelected false throughout and both names announced each time. Once both additional axes are set as well, the count is 0 and AllSelected turns true, without anyone having called EnableErrorValidation.

Clearing a complete form is the other case worth following. As the four presenters go to null, the count passes through 1, 2, 3 and 4, and each step is announced. The closing refresh then announces the four presenters as it does now. I also have RaiseRefreshed announce the two progress names, so that a refresh means every bindable value that depends on the selections is re-read. This repeats an announcement already made, but the value is the same and the cost is trivial for a handful of bindings.

Replacing one non-null presenter with another raises the progress events although the count does not move. I could compare before and after, but that adds a branch to four setters for no visible gain; a binding simply reads the same number again. The plain RTKTask, LinearAxis, RobotAdditionalAxis1 and RobotAdditionalAxis2 properties stay as auto-properties, because completeness is judged on the presenters only, just as the request page judges it.

For callers, the presenter properties keep their names, types and public accessors, so the null checks and the parameterless construction still compile and mean the same. What is newly noticeable is the extra PropertyChanged traffic: a handler that listens to every name now hears two more on each presenter assignment and two more on each refresh. Any such handler would probably filter by name, but that still has to be checked. Three comments also need mending, since the header, the RaiseRefreshed summary and the ClearFields summary describe exactly the behaviour that shifts.

A test should pin the count at 4 on a new instance with validation off, then step through the assignments down to 0 and watch AllSelected flip only at the end. It should record the event names and assert that setting RTKTaskPresenter announces SelectionsRemaining and AllSelected but not RTKTaskPresenter itself. The last case should enable validation, clear the fields, and check that by the time any presenter name is announced ValidationEnabled is already false, which guards the ordering that keeps stale errors off the screen.

@@ -1,8 +1,10 @@
 /*
  * Holds a robot machine's selections as presenter objects and reports, through IDataErrorInfo,
  * which ones are still unselected. Errors appear only while ValidationEnabled is true. Setting a
- * property does not itself raise PropertyChanged; RaiseRefreshed raises it for all four presenter
- * properties so bound views re-read both values and errors. EnableErrorValidation,
+ * property does not raise PropertyChanged for that property itself, but setting a presenter raises
+ * it for SelectionsRemaining and AllSelected, which show progress whether or not validation is on.
+ * RaiseRefreshed raises it for all four presenter properties and for those two, so bound views
+ * re-read values, errors and progress. EnableErrorValidation,
  * DisableErrorValidation and ClearFields each end with that refresh.
  */
 using System.ComponentModel;
@@ -14,15 +16,38 @@
 {
     public class RobotMachinePresenter : IDataErrorInfo, INotifyPropertyChanged
     {
+        private RTKTaskPresenter rtkTaskPresenter;
+        private UnitInstalledPresenter linearAxisPresenter;
+        private RobotAdditionalAxisPresenter robotAdditionalAxis1Presenter;
+        private RobotAdditionalAxisPresenter robotAdditionalAxis2Presenter;
+
         public RTKTask RTKTask { get; set; }
-        public RTKTaskPresenter RTKTaskPresenter { get; set; } = null;
+        public RTKTaskPresenter RTKTaskPresenter
+        {
+            get { return rtkTaskPresenter; }
+            set { rtkTaskPresenter = value; RaiseProgressChanged(); }
+        }
+
         public Machine.UnitInstalled LinearAxis { get; set; }
-        public UnitInstalledPresenter LinearAxisPresenter { get; set; } = null;
+        public UnitInstalledPresenter LinearAxisPresenter
+        {
+            get { return linearAxisPresenter; }
+            set { linearAxisPresenter = value; RaiseProgressChanged(); }
+        }
+
         public RobotAdditionalAxis RobotAdditionalAxis1 { get; set; }
-        public RobotAdditionalAxisPresenter RobotAdditionalAxis1Presenter { get; set; } = null;
+        public RobotAdditionalAxisPresenter RobotAdditionalAxis1Presenter
+        {
+            get { return robotAdditionalAxis1Presenter; }
+            set { robotAdditionalAxis1Presenter = value; RaiseProgressChanged(); }
+        }
 
         public RobotAdditionalAxis RobotAdditionalAxis2 { get; set; }
-        public RobotAdditionalAxisPresenter RobotAdditionalAxis2Presenter { get; set; } = null;
+        public RobotAdditionalAxisPresenter RobotAdditionalAxis2Presenter
+        {
+            get { return robotAdditionalAxis2Presenter; }
+            set { robotAdditionalAxis2Presenter = value; RaiseProgressChanged(); }
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -32,8 +57,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises change events only for the four presenter properties, which are also the only
-        /// names the indexer checks.
+        /// Raises change events for the four presenter properties, which are the only names the
+        /// indexer checks, and then for the two progress properties derived from them.
         /// </summary>
         public void RaiseRefreshed()
         {
@@ -41,6 +66,13 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(LinearAxisPresenter)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(RobotAdditionalAxis1Presenter)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(RobotAdditionalAxis2Presenter)));
+            RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectionsRemaining)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(AllSelected)));
         }
 
         /// <summary>
@@ -49,6 +81,29 @@
         public string Error => null;
 
         public bool ValidationEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Number of presenters that are still null, whether or not validation is enabled.
+        /// </summary>
+        public int SelectionsRemaining
+        {
+            get
+            {
+                int remaining = 0;
+                if (RTKTaskPresenter == null)
+                    remaining++;
+                if (LinearAxisPresenter == null)
+                    remaining++;
+                if (RobotAdditionalAxis1Presenter == null)
+                    remaining++;
+                if (RobotAdditionalAxis2Presenter == null)
+                    remaining++;
+
+                return remaining;
+            }
+        }
+
+        public bool AllSelected => SelectionsRemaining == 0;
 
         /// <summary>
         /// Returns MsgValueIsNotSelected for a checked presenter that is null while validation is
@@ -97,7 +152,8 @@
 
         /// <summary>
         /// The presenters are nulled first, and then DisableErrorValidation's refresh notifies the
-        /// view of the cleared values without showing "not selected" errors for them.
+        /// view of the cleared values without showing "not selected" errors for them. Nulling a
+        /// presenter announces only the progress properties, so no error can show up early.
         /// </summary>
         public void ClearFields()
         {
